When the launcher is closed or crashes while a mod, shader or resource pack is downloading, the half-written ".part" file stays in the content folder. The Mods page then treats it as real content. The catalog marks the item as installed, so the user is never offered a proper install. The installed list shows the fragment as an enabled item that can be toggled or deleted.

Unfinished downloads should not count as installed and should not appear in the installed list, including fragments that were already switched off. A provider file name that looks like an unfinished download should be refused, not saved where it would be hidden.

Downloads are written by SaveDownloadAsync under the target name plus ".part" and renamed only once the stream has been fully copied. Its comment promises that a broken download never looks installed. That holds only while the process lives to run its catch block, which deletes the partial file. If the launcher is killed, loses power or crashes mid-stream, the partial file stays in mods, shaderpacks or resourcepacks. Every other method in the class then treats that leftover as ordinary content.

CheckInstalledStatus builds its name list from Directory.EnumerateFileSystemEntries with no filter and tests whether any name starts with the letters-and-digits form of the slug. Take a leftover "sodium-fabric-0.6.5.jar.part". LettersAndDigits turns it into "sodiumfabric065jarpart", which starts with "sodium". The Sodium item is therefore marked IsInstalled with "✓ Yüklendi", and the user has no button to finish the install. The same thing probably happens on a catalog refresh during a live download. The main window calls CheckInstalledStatus on the catalog items, and the still-open .part file already matches. GetInstalledItems has the same gap. It lists that file as an enabled item named "sodium-fabric-0.6.5.jar.part". Toggling it renames it to "sodium-fabric-0.6.5.jar.part.disabled", which the current code then shows as a disabled item named "sodium-fabric-0.6.5.jar.part".

The fix is to recognise an unfinished download by name and leave it out of both listings. The ".part" suffix is currently a bare literal in SaveDownloadAsync. I want it as a constant next to DisabledSuffix, so that the writer and the readers cannot drift apart. A small static helper, IsPartialDownload, takes the file name and strips a trailing ".disabled" first, then checks for ".part", both case-insensitively like the existing suffix checks. Stripping ".disabled" first covers fragments a user already toggled off with the old behaviour. With the helper in place, "x.jar.part" and "x.jar.part.disabled" are both recognised, while "x.jar" and "x.jar.disabled" are not.

I considered deleting stale partial files when listing instead of hiding them. That is tempting but risky. GetInstalledItems or CheckInstalledStatus can run while a download is in progress, and deleting its partial file would break that install. The open FileStream probably blocks the delete on Windows, but I would rather not lean on that. Hiding is safe in every case. The next successful install of the same file overwrites the stale partial and ends with a proper rename, because File.Create truncates the stale partial.

SaveDownloadAsync needs one more guard. If a provider ever returns a file name that itself ends in ".part", or in ".part.disabled", the finished file would be written and renamed correctly. Both listings would then hide it, and InstallItemAsync would report success for content that never shows as installed. Refusing such a name up front, next to the existing folder-escape check, keeps the promise of the method. It returns null, so InstallItemAsync returns false, the same way it already does for a bad name. The partial path is then built from the new constant instead of the literal, and the file on disk gets the same name as before.

The comments must follow. The GetInstalledItems summary says "Every file", which is no longer true, so it should say that unfinished downloads are skipped. The CheckInstalledStatus summary says an item is marked installed when any entry starts with its slug, so it should state that unfinished downloads do not count. In CheckInstalledStatus the filter sits before the Select, so the cached per-folder name list simply never contains fragments. The else-if branch that resets a previously installed item keeps working as before. An item whose only match was a leftover fragment now drops back to "Yükle" on the next check.

Nothing callers pass today changes meaning. Normal jars, disabled jars and folder packs are listed and matched exactly as before. ToggleItemEnabled and DeleteInstalledItem are untouched. They simply no longer receive fragment items from the list. PerformanceOptimizerService goes through SaveDownloadAsync and ToggleItemEnabled and gets the same results for real files.

A test should create "mods/ferritecore-7.1.1-fabric.jar.part" in a temporary game directory. It should assert that GetInstalledItems returns nothing and that CheckInstalledStatus leaves an item with slug "ferrite-core" not installed. It should repeat the check with a ".part.disabled" name. As a control, it should rename the file to the plain ".jar" and confirm that the item is then marked installed.

@@ -15,6 +15,12 @@
         private const string DisabledSuffix = ".disabled";
 
         /// <summary>
+        /// Suffix of a download still being written. A file left with it (the launcher closed
+        /// mid-download) is incomplete: it is neither installed content nor offered for toggling.
+        /// </summary>
+        private const string PartialSuffix = ".part";
+
+        /// <summary>
         /// Downloads may be large; the timeout only guards a server that never answers.
         /// </summary>
         private static readonly HttpClient HttpClient = new HttpClient
@@ -72,7 +78,7 @@
 
         /// <summary>
         /// Every file in mods, resourcepacks and shaderpacks; a ".disabled" file is listed as
-        /// disabled under its name without the suffix.
+        /// disabled under its name without the suffix. Unfinished downloads are skipped.
         /// </summary>
         public List<InstalledModItem> GetInstalledItems(string gameDir)
         {
@@ -84,6 +90,8 @@
 
                 foreach (var file in Directory.GetFiles(folder).OrderBy(f => f, StringComparer.OrdinalIgnoreCase))
                 {
+                    if (IsPartialDownload(file)) continue;
+
                     bool enabled = !file.EndsWith(DisabledSuffix, StringComparison.OrdinalIgnoreCase);
                     string name = Path.GetFileName(file);
                     items.Add(new InstalledModItem
@@ -134,8 +142,8 @@
         /// <summary>
         /// Marks an item installed when a file or folder in the folder of its type starts with its
         /// slug, comparing letters and digits only, ignoring case ("ferrite-core" matches
-        /// "ferritecore-7.1.1-fabric.jar"). Disabled files count. Items marked earlier whose file is
-        /// gone are offered for install again.
+        /// "ferritecore-7.1.1-fabric.jar"). Disabled files count; unfinished downloads do not.
+        /// Items marked earlier whose file is gone are offered for install again.
         /// </summary>
         public void CheckInstalledStatus(IEnumerable<ModItem> items, string gameDir)
         {
@@ -146,7 +154,10 @@
                 if (!namesByFolder.TryGetValue(folder, out var names))
                 {
                     names = Directory.Exists(folder)
-                        ? Directory.EnumerateFileSystemEntries(folder).Select(path => LettersAndDigits(Path.GetFileName(path))).ToList()
+                        ? Directory.EnumerateFileSystemEntries(folder)
+                            .Where(path => !IsPartialDownload(path))
+                            .Select(path => LettersAndDigits(Path.GetFileName(path)))
+                            .ToList()
                         : new List<string>();
                     namesByFolder[folder] = names;
                 }
@@ -180,8 +191,10 @@
             string folder = Path.GetFullPath(GetContentFolder(gameDir, projectType));
             string target = Path.GetFullPath(Path.Combine(folder, fileName));
             if (!string.Equals(Path.GetDirectoryName(target), folder, StringComparison.OrdinalIgnoreCase)) return null;
-
-            string partial = target + ".part";
+            // A finished file under a partial-download name would be hidden from every listing.
+            if (IsPartialDownload(target)) return null;
+
+            string partial = target + PartialSuffix;
             try
             {
                 Directory.CreateDirectory(folder);
@@ -234,5 +247,19 @@
         {
             return new string(text.Where(char.IsLetterOrDigit).Select(char.ToLowerInvariant).ToArray());
         }
+
+        /// <summary>
+        /// True for a download that never finished: a ".part" file, also after it was turned off
+        /// and got ".disabled" on top.
+        /// </summary>
+        private static bool IsPartialDownload(string path)
+        {
+            string name = Path.GetFileName(path);
+            if (name.EndsWith(DisabledSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                name = name[..^DisabledSuffix.Length];
+            }
+            return name.EndsWith(PartialSuffix, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
